The IPv6 UDP receive test stops receiving too easily and does not shut down cleanly. A single failed receive ends receiving on that socket for the rest of the run. So does an empty datagram, because it is treated as a failure. After Enter is pressed and the sockets are closed, the pending receives are aborted and the callback meets either an exception it does not catch or an error it prints as if something broke. Receiving should continue after a failed or empty datagram, and closing the sockets should end receiving quietly without bringing the harness down.

ReceiveCallback completes one asynchronous receive and starts the next one. It sets `length` to 0 and calls EndReceiveFrom inside a try that catches only SocketException. Everything after that is guarded by `if( length > 0 )`: printing the payload, enqueueing the text and the sender, and calling BeginReceiveFrom again. So the callback reaches only two outcomes, "got bytes, continue" or "stop for good", and it chooses between them by the length.

That choice is wrong in both directions. A UDP datagram with no payload is valid, and EndReceiveFrom returns 0 for it. Today that takes the same path as a failure. Nothing is enqueued and the socket is not re-armed, so it stays bound to port 50000 but never reads again. For example, if an empty datagram reached the loopback receiver before the "Test!0" packet, the current code would record nothing for it, and every later "Test!" packet sent to that socket would go unread. With the fix, the empty datagram enqueues "" followed by the sender's endpoint string, and the next receive is issued as usual.

The same rule means one SocketException from EndReceiveFrom silences the socket permanently. The callback prints the exception, and then `length` is still 0 so the receive is never issued again. For a test that is meant to keep listening until Enter is pressed, one transient error should not end the run. I want the callback to report the error and keep receiving.

Shutdown is the other half. After Enter, Socket() closes recvSocket2 and then shuts down and closes recvSocket while both have a receive pending. The runtime then completes those receives, and EndReceiveFrom inside the callback throws. Depending on timing this is probably an ObjectDisposedException, which the callback does not catch. On a thread-pool thread an unhandled exception takes the process down. Otherwise it is a SocketException for the aborted operation, which the callback prints as though something had failed. Neither outcome is right for a deliberate close.

To fix this I separate "did the receive complete" from "how many bytes arrived". A local `received` flag is set only after EndReceiveFrom returns, and the print-and-enqueue block is guarded by that flag, not by `length > 0`. A zero-length payload then decodes to an empty string and follows the normal path. I move the re-arm out of that block so it also runs after a reported SocketException. ObjectDisposedException from EndReceiveFrom gets its own catch that simply returns, because a disposed socket has nothing more to receive.

The aborted-receive SocketException during a deliberate close looks the same as a real failure, so I need a way to tell them apart. I add a `Closing` field to ReceiveDgram, the per-socket state object, and Socket() sets it on both states before closing either socket. The callback checks it in three places. In the SocketException catch, where it returns without printing. Before re-arming, so a closing socket is not handed a new receive. And in the catch around the re-arm, so a failure there during close is not printed. The flag is written on the main thread and read on callback threads, so I make it volatile. A static flag was the other option. I rejected it because the two receivers are independent, and the existing comments already say that each socket owns its own state.

The re-arm itself can now fail. BeginReceiveFrom on a socket that has just been closed throws ObjectDisposedException, or it can throw a SocketException. I wrap it in a try. If the socket is disposed, receiving stops quietly. A SocketException is printed unless the socket is closing. In either case the callback does not try again, so a socket that cannot even start a receive does not spin. The comment about both decodes running before the next receive is issued stays true, because the decodes still come first. I replace the comment saying a throw leaves `length` at 0 and stops receiving, because it would no longer be true.

Nothing else that callers can see changes. The two-items-per-datagram order in ReceiveQueue stays text first, then endpoint, and the main loop still dequeues one item per iteration and prints "None" when the queue is empty. Printing still happens under the Console.Out lock. BeginReceiveFrom still gets the same buffer, SrcHost and callback, so a synchronous completion still re-enters ReceiveCallback as it does today.

Three things should be checked. First, sending an empty datagram to port 50000 and then a "Test!" datagram prints an empty line, then the test text, and queues both. Second, pressing Enter at "Shutdown..." closes both sockets without an unhandled exception and without stack traces from the aborted receives. Third, forcing an EndReceiveFrom error on one receiver prints it once and that receiver still picks up the next datagram.

@@ -383,6 +383,10 @@
 			// The pause keeps both receivers open until Enter is pressed.
 			Console.WriteLine( "Shutdown..." );
 			Console.ReadLine();
+			// Marking both states first lets ReceiveCallback treat the aborted pending receives
+			// as the end of receiving rather than as errors.
+			recvState2.Closing = true;
+			recvState.Closing = true;
 			recvSocket2.Close();
 			recvSocket.Shutdown( SocketShutdown.Both );
 			recvSocket.Close();
@@ -390,7 +394,8 @@
 
 		/// <summary>
 		/// Completes one receive, prints and enqueues the payload and the sender, then re-arms the
-		/// same socket with the same state.
+		/// same socket with the same state. A failed receive is reported and receiving goes on;
+		/// once the socket is being closed, receiving stops quietly.
 		/// </summary>
 		static void ReceiveCallback(IAsyncResult ar)
 		{
@@ -400,10 +405,20 @@
 			// endpoint to match the sockets' address family.
 			EndPoint				endPoint = new IPEndPoint(IPAddress.IPv6Any, 0);
 			int						length = 0;
+			bool					received = false;
 			try{
 				length = socket.EndReceiveFrom( ar, ref endPoint );
+				received = true;
+			}catch( ObjectDisposedException )
+			{
+				// The socket was closed while this receive was pending; nothing more will arrive.
+				return;
 			}catch( SocketException e)
 			{
+				// Closing the socket aborts the pending receive; that ends receiving and is not
+				// an error worth printing.
+				if( state.Closing )
+					return;
 				lock( Console.Out								//使用したいシリアライズ化したいオブジェクトを指定します。
 					)
 				{
@@ -411,9 +426,9 @@
 				}
 			}
 
-			// If EndReceiveFrom threw, length is still 0, so this socket is not re-armed and
-			// receiving on it stops.
-			if( length > 0 )
+			// A zero-length datagram is still a datagram, so whether anything was received
+			// depends on EndReceiveFrom returning, not on the length.
+			if( received )
 			{
 				lock( Console.Out								//使用したいシリアライズ化したいオブジェクトを指定します。
 					)
@@ -429,10 +444,30 @@
 				// datagram is written into the same buffer.
 				queue.Enqueue( Encoding.Unicode.GetString( state.buffer, 0, length ));
 				queue.Enqueue( ((IPEndPoint)endPoint).ToString() );
-				// 再度受信要求を出す
+			}
+
+			// 再度受信要求を出す
+			// The receive is issued again after a failed receive as well, so one error does not
+			// end receiving on this socket. If issuing it fails, receiving stops here.
+			if( state.Closing )
+				return;
+			try{
 				socket.BeginReceiveFrom( state.buffer, 0, state.buffer.Length,
 											SocketFlags.None, ref state.SrcHost,
 											new AsyncCallback(ReceiveCallback), state);
+			}catch( ObjectDisposedException )
+			{
+				// The socket has already been closed.
+			}catch( SocketException e)
+			{
+				if( !state.Closing )
+				{
+					lock( Console.Out								//使用したいシリアライズ化したいオブジェクトを指定します。
+						)
+					{
+						Console.WriteLine( e.ToString() );
+					}
+				}
 			}
 		} // ReceiveCallback()
 
@@ -474,5 +509,11 @@
 		public byte[]		buffer = new byte[3276700];
 		public EndPoint		SrcHost = new IPEndPoint( IPAddress.IPv6Any, 0);
 		public Socket		Socket = null;
+		/// <summary>
+		/// Set before the socket is closed, so that ReceiveCallback neither reports the aborted
+		/// receive nor issues another one. Written by the thread that closes the socket and read
+		/// on the callback thread.
+		/// </summary>
+		public volatile bool	Closing = false;
 	}
 }
